The income and production tests only check a few single results. They never pin down the per-frame path: that repeated income reads stay the same, and that the machine sends nothing while it has no sand, before any is added or after its sand is used up.

The second test reads `MachineMgr.Instance.GetSecondIncome()` once after each level-up. It then adds two sand, runs the engine for three seconds and counts `ProductItem` broadcasts. Both the income read and the machine update are probably run every frame. A slow or wasteful version of either would still pass today. The income could be recomputed with side effects that compound over many reads. The machine could keep sending or doing work when it has nothing to process. The test only samples the state at one moment, so neither case is caught.

The test should describe the steady state that an efficient per-frame path has to keep. The file has no timing tools, and adding them would make the test flaky. Instead I tighten what the existing calls must show, using only calls the file already makes. First, after both level-ups, reading the income a thousand times in a row must give 16.5 every time, so repeated reads must not drift. Second, I start recording `ProductItem` before any sand is added and run the engine for three seconds. With no sand there must be no broadcast, so `bricks` stays empty and machine 1 still holds 0 sand. Third, after the two sand are turned into bricks, another three seconds of running must leave the count at 2.

I do not assert anything about the coin balance during the idle run. Income may be paid out over time, and a coin check there would rest on a guess. Because of the drained check, the unregister call moves after the third run. The final asserts stay as they are, with the count check made twice. The existing comment about two sand and three seconds remains true, and I add comments for the new steps.

For example, today a machine that sends a `ProductItem` every frame while empty still passes, because the engine only runs after sand is added. Under the new lines the idle run would leave `bricks` non-empty and the test fails. A machine that keeps sending after draining would push the count above 2 on the third run and also fail.

@@ -65,6 +65,9 @@
             Assert.Equal(15, MachineMgr.Instance.GetSecondIncome(), 4);
             MachineMgr.Instance.GetData(MachineDataType.ProductSpeed).LvUp();
             Assert.Equal(16.5, MachineMgr.Instance.GetSecondIncome(), 4);
+            // The income is read every frame, so repeated reads must stay stable and not compound.
+            for (int i = 0; i < 1000; i++)
+                Assert.Equal(16.5, MachineMgr.Instance.GetSecondIncome(), 4);
 
             double coins = CurrencyMgr.Instance.GetCoin();
             // Gain(4) pays 60, which is 4 × 15, the income with the brick-price level but without
@@ -75,9 +78,16 @@
 
             List<BroadcastCallBack> undo = new List<BroadcastCallBack>();
             List<object[]> bricks = Listen(SendType.ProductItem, undo);
+            // Without sand the machine stays idle: three seconds of running broadcast nothing.
+            Engine.Run(3f);
+            Assert.Empty(bricks);
+            Assert.Equal(0, MachineMgr.Instance.GetInfo(1).SandCount);
             // Two sand and three seconds of running give two ProductItem broadcasts and leave
             // machine 1 with no sand.
             MachineMgr.Instance.AddSand(2);
+            Engine.Run(3f);
+            Assert.Equal(2, bricks.Count);
+            // Once drained, the machine goes back to idle and further running sends nothing more.
             Engine.Run(3f);
             Send.UnregisterMsg(SendType.ProductItem, undo[0]);
             Assert.Equal(2, bricks.Count);
